Retyping an attribute name in the XSql editor damages the markup. If the caret sits in front of an existing value, for example `|="forever"`, and the name is picked from the completion list, the editor still writes a fresh `=""`. The result is `direction=""="forever"`, and the old value is stranded. Attribute completion should notice a value that is already there, in double or single quotes. It should write only the name and put the caret inside that value. Picking an enum value should also skip over a closing quote only when one is actually there.

Today `PropertyCompletionData.InsertAction` writes the attribute name followed by `=""` whatever follows the caret. It then steps the caret back one column so it sits between the two quotes. For `cache` and `direction` it also starts a 100 ms timer that closes the open window and reopens the value list for that attribute. `EnumCompletionData.InsertAction` lets the base class write the value and then moves the caret one column right. That last step relies on the assumption, stated in its comment, that a closing quote always follows the caret.

Both assumptions break when the user edits existing markup rather than writing it fresh. Take a parameter element with a name in front of `="forever"`. The user deletes the name, types `ca` and picks `cache`. The typed prefix is replaced and the caret sits directly before `="forever"`. The current code then writes `cache=""`, so the line reads `cache=""="forever"`, with the caret between the first pair of quotes and the value list open again. The old value is orphaned, and the user has to repair the markup by hand.

What I want is simple. When the text right after the caret is an equals sign followed directly by a quote, write only the name. Then move the caret two columns, past `=` and the opening quote, so it sits at the start of the existing value. XML allows either quote character, so both `"` and `'` should count. The fresh-attribute path keeps writing double quotes exactly as now.

The reopening of the value list also needs a decision in the existing-value case. If the existing value is non-empty, showing the list would invite inserting a second value in front of the first one. So the list reopens only when the value is empty. That means the character at the caret, after positioning, is a quote. This covers the fresh path, where the caret always sits before the closing quote it just wrote. It also covers an existing `=""` or `=''`, where nothing is lost by offering the choices. For `cache` in front of `="forever"`, the caret ends up before `f` and no list appears.

For `EnumCompletionData`, the step right becomes conditional. It happens only when the character at the caret is a quote. When a value is chosen somewhere a quote does not follow, the caret now stays right after the inserted value. Today it lands one column further on, past whatever character happens to be there. In the normal flow, reached through the reopened list, the closing quote is there and behaviour is unchanged.

To read the document around the caret I use what ICSharpCode.TextEditor already exposes: `textArea.Caret.Offset`, `Document.TextLength` and `Document.GetCharAt`. Offsets at or past the end of the document must not throw. A name picked at the very end of a file is a real case, so a small reader returns `'\0'` for anything out of range. That reader, the quote test and the "`=` followed by a quote" test go into one small internal static class in the same file. Both item types share them, and that keeps each `InsertAction` readable. I keep it internal because no other file needs it.

I considered a looser match, such as treating any following `=` as an existing value or skipping whitespace before it. Neither fits well. A bare `=` with no quote is an unfinished attribute, and inserting a name without quotes there would leave the caret somewhere unhelpful. Whitespace between the caret and `=` usually means the caret is not at an attribute name at all. The exact two-character check is the case that actually arises when a name is retyped, and it cannot misfire on ordinary text.

The return value of `PropertyCompletionData.InsertAction` stays as it is. A typed `=` or space still returns true in both paths, so that character is swallowed. In the existing-value path that is what the user wants, because the `=` is already in the document. The timer body is untouched, including the adjustment that moves the reopened list's start and end offsets back by one. Only the condition that guards it gains the empty-value test.

Moving the caret by two columns after inserting only the name is safe. The check has just confirmed that `=` and a quote follow on the same line. Setting `Caret.Position` afterwards updates `Caret.Offset`, which is what the empty-value test reads.

`FieldCompletionData` is not involved. Its braces are written independently of any quote, so it needs no change. Every constructor keeps its signature, so the provider that builds the property items from its attribute list and the enum items for cache and direction keeps working as it does now.

The file header describes attribute names as always written with an empty quoted value. It also says enum values always step past the closing quote. Both statements become conditional, so I update the header to match. I also rewrite the comment inside `EnumCompletionData` and add one in the new existing-value branch.

A test should check several cases. Completing `cache` before `="forever"` must yield `cache="forever"` with the caret at the `f` and no list reopened. Completing `direction` before `=''` must yield `direction=''` with the caret between the quotes and the list reopened. Completing `cache` at the end of a document must yield `cache=""` as today. Choosing an enum value where no quote follows must leave the caret directly after the value.

@@ -1,8 +1,10 @@
 /*
  * Defines three completion item types for the XSql editor, each changing how a chosen entry is
- * written into the text. Enum values step past the closing quote. Field names are wrapped in
- * braces. Attribute names are written with an empty quoted value and the caret inside it, and for
- * cache and direction the attribute item then reopens completion with their allowed values.
+ * written into the text. Enum values step past the closing quote when one follows. Field names
+ * are wrapped in braces. Attribute names are written with an empty quoted value and the caret
+ * inside it; when the name is retyped in front of an existing ="..." (or '...') value, only the
+ * name is written and the caret moves inside that value. For cache and direction the attribute
+ * item then reopens completion with their allowed values, but only when the value is empty.
  */
 using Document = ICSharpCode.TextEditor.Document;
 using ICSharpCode.TextEditor;
@@ -26,10 +28,14 @@
         public override bool InsertAction(TextArea textArea, char ch)
         {
             base.InsertAction(textArea, ch);
-            var temp = textArea.Caret.Position;
             // Moves one column right, past the closing quote that PropertyCompletionData leaves
-            // after the caret.
-            textArea.Caret.Position = new TextLocation(temp.Column + 1, temp.Line);
+            // after the caret, but only when a quote really follows; otherwise the caret stays
+            // directly after the inserted value.
+            if (CompletionText.IsQuote(CompletionText.CharAt(textArea, textArea.Caret.Offset)))
+            {
+                var temp = textArea.Caret.Position;
+                textArea.Caret.Position = new TextLocation(temp.Column + 1, temp.Line);
+            }
             return false;
         }
     }
@@ -81,13 +87,31 @@
                 result = true;
             }
 
-            textArea.InsertString(Text + "=\"\"");
-            var temp = textArea.Caret.Position;
-            // Steps back over the closing quote so the caret sits between the empty quotes, as in
-            // cache="|".
-            textArea.Caret.Position = new TextLocation(temp.Column - 1, temp.Line);
+            TextLocation temp;
+            bool valueIsEmpty;
+            if (CompletionText.HasValueAtCaret(textArea))
+            {
+                // An existing ="..." follows the caret, so only the name is written and the caret
+                // moves past '=' and the opening quote, keeping the old value, as in
+                // cache="|forever".
+                textArea.InsertString(Text);
+                temp = textArea.Caret.Position;
+                textArea.Caret.Position = new TextLocation(temp.Column + 2, temp.Line);
+                valueIsEmpty = CompletionText.IsQuote(CompletionText.CharAt(textArea, textArea.Caret.Offset));
+            }
+            else
+            {
+                textArea.InsertString(Text + "=\"\"");
+                temp = textArea.Caret.Position;
+                // Steps back over the closing quote so the caret sits between the empty quotes,
+                // as in cache="|".
+                textArea.Caret.Position = new TextLocation(temp.Column - 1, temp.Line);
+                valueIsEmpty = true;
+            }
 
-            if (Text == "cache" || Text == "direction")
+            // The value list is only offered for an empty value, so an existing one is not
+            // prefixed with a second value.
+            if (valueIsEmpty && (Text == "cache" || Text == "direction"))
             {
                 // A one-shot 100 ms WinForms timer defers this until the current insert has
                 // returned; the tick closes the open window, shows the value list for this
@@ -110,4 +134,30 @@
             return result;
         }
     }
+
+    internal static class CompletionText
+    {
+        // Returns the character at the given document offset, or '\0' when the offset lies
+        // outside the document.
+        public static char CharAt(TextArea textArea, int offset)
+        {
+            var document = textArea.Document;
+            if (offset < 0 || offset >= document.TextLength)
+                return '\0';
+            return document.GetCharAt(offset);
+        }
+
+        public static bool IsQuote(char c)
+        {
+            return c == '"' || c == '\'';
+        }
+
+        // True when the text at the caret is '=' directly followed by a quote, as when an
+        // attribute name is retyped in front of its existing value.
+        public static bool HasValueAtCaret(TextArea textArea)
+        {
+            int offset = textArea.Caret.Offset;
+            return CharAt(textArea, offset) == '=' && IsQuote(CharAt(textArea, offset + 1));
+        }
+    }
 }
